Warning pictures are often triangles or circles on a transparent background, yet a click anywhere in the image's bounding rectangle counts as a hit. An empty corner therefore catches clicks that were probably meant for whatever lies beneath it. Please make it possible to choose, per warning image, how opaque a pixel of the picture has to be before a point on it counts as inside. This must be optional: an image on which nothing is chosen keeps reacting on its whole rectangle, as it does today, and existing creation code must keep working unchanged.

Contains takes the incoming point, runs it through the inverse of Transformation and asks whether the result lies in a RectangleF from (0, 0) with size w by h. That is the whole test. The picture itself is never consulted, so a fully transparent corner answers exactly like the middle of the sign. For a rectangular photo that would be fine, but a warning sign is typically a triangle or a disc, and there the rectangle claims a good deal of area where the user sees nothing of the sign.

The information needed for a better answer is already at hand. The geometry stays in pixel coordinates, as the class comment says, so once the point has been inverted its coordinates are also the position of a pixel in the bitmap. No further scaling is required: I only have to truncate them and look up the alpha value there. The alternative would be a GraphicsPath describing the outline, but somebody would have to supply or trace that path for each picture, while the alpha channel describes the shape already.

I want a threshold rather than a plain on/off switch. Anti-aliased edges and soft shadows have intermediate alpha values, and whether those should be grabbable depends on the picture. A byte property, MinHitAlpha, covers both needs: 0 means every pixel qualifies, which is the present rectangle test, 1 excludes only completely transparent pixels, and 255 demands full opacity. A byte also matches the range of an alpha value, so there is no invalid setting to reject. Its natural default of 0 keeps the current behaviour, and the constructor needs no new parameter. The create handler builds the object with just the overlay image, and that call stays as it is.

Take an image 400 wide and 300 high and a point that inverts to (10.6, 5.2), where the picture has alpha 0. Today the rectangle contains it and the answer is true. With MinHitAlpha at 128, pixel (10, 5) is looked up, 0 is below 128, and the answer becomes false. A point that inverts to (200, 150) on an opaque pixel has alpha 255 and stays true. With MinHitAlpha left at 0, both points give true as before, and the pixel is not even read.

The order of the checks matters. GetPixel throws for coordinates outside the bitmap, so the rectangle test has to come first and return false on its own. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so an accepted x is at least 0 and below w, and truncating it yields at most w - 1; the same holds for y and h. A point inverting to (400, 150) in the example is rejected both now and afterwards, without any lookup. I also declare the inverted point as PointF instead of var, because I now read its X and Y.

The field is an Image, not a Bitmap, and GetPixel exists only on Bitmap. A metafile, for instance, has no pixels to ask for. In that case I fall back to accepting the point, since it has already passed the rectangle test; refusing it would make such an object impossible to pick once a threshold is set. The lookup itself happens under a lock on Image, because GDI+ objects do not tolerate simultaneous use and painting probably reaches the same image from elsewhere.

One thing I deliberately leave out is the object's own opacity, which comes from BackColor. The threshold compares only the alpha stored in the picture. If the overall opacity counted as well, a heavily faded warning image could no longer be clicked, and the user would have trouble selecting it to make it stronger again. The comment on the helper records that decision, and the class comment has to mention the threshold, since it currently describes Contains as a test against the pixel rectangle alone.

A test should use a small bitmap with one transparent, one half-transparent and one opaque pixel. It should pin that all three hit at threshold 0, that only the transparent one misses at 1, and that only the opaque one hits at 255. It should also check points exactly on the right and bottom edges with a threshold set, which must return false and not throw, and a metafile, which must keep answering by its rectangle.

@@ -2,7 +2,8 @@
  * Shows a bitmap scaled to fit a unit box, like ImageObject, but with three Scaler handles and no
  * outline. Geometry stays in pixel coordinates (0,0)-(w,h). Draw multiplies Transformation into
  * the Graphics to paint the pixels, and Contains inverts it to test a point against the pixel
- * rectangle.
+ * rectangle. With MinHitAlpha above 0 the pixel under the point must also be opaque enough, so
+ * that the transparent corners of a sign can be clicked through.
  */
 using Jalvivik.Foto.Model;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private int h;
 
         private Image Image;
+
+        /// <summary>
+        /// Smallest alpha (0-255) a pixel of the image needs for Contains to count it as a hit.
+        /// 0, the default, accepts the whole rectangle; 1 leaves out only fully transparent pixels.
+        /// </summary>
+        public byte MinHitAlpha { get; set; }
 
         public WarnungImage(Image Image)
         {
@@ -40,11 +47,16 @@
         {
             // invers transformieren
 
-            var p1 = Transformation.Inverse() * p;
+            PointF p1 = Transformation.Inverse() * p;
             var R = new RectangleF(0, 0, w, h);
 
+            if (!R.Contains(p1))
+            {
+                return false;
+            }
 
-            return R.Contains(p1);
+            // R excludes its right and bottom edges, so the truncated point is always a valid pixel
+            return MinHitAlpha == 0 || IsHitPixel((int)p1.X, (int)p1.Y);
         }
 
         public override void Draw(Graphics g)
@@ -75,6 +87,23 @@
             g.Restore(state);
         }
 
+        // Compares only the alpha stored in the image. The opacity from BackColor is left out, so
+        // that a faded image can still be picked.
+        private bool IsHitPixel(int x, int y)
+        {
+            Bitmap bitmap = Image as Bitmap;
+            if (bitmap == null)
+            {
+                // e.g. a metafile has no pixels to look up, the rectangle has to do
+                return true;
+            }
+
+            lock (Image)
+            {
+                return bitmap.GetPixel(x, y).A >= MinHitAlpha;
+            }
+        }
+
         public override List<Model.Modifier> GetModifiers()
         {
             // The three Scalers pair (0,h) and (w,h) each with (w/2,0), and pair (w/2,0) with
